Vote and VoteNoWeightning each carry their own full copy of the same patch traversal and differ only in whether a sample goes to Sum or SumInfinite, so any fix to the geometry has to be made twice. Both also repeat the complete set of image bounds tests for every offset of every patch, although the valid range depends only on the pixel and its match. We want the traversal to exist once and the bounds to be settled once per patch. Accumulated results must stay exactly the same in forward, reverse and upsampling modes, and both methods must keep their current signatures.

Vote and VoteNoWeightning walk every pixel of the field's Input, fetch the match with GetPatch, turn patch.D into a weight through the Similarity table, and then visit the square of offsets from -radius to radius in both directions. Each offset yields a pair of positions, one to read from target and one to write in inFw. The two bodies agree down to variable names; only the final calls differ, Sum in one and SumInfinite in the other.

That duplication is the first problem. The part that is easy to get wrong is the geometry: which position is read, which is written, which image bounds which position, and how a pair expands into a 2×2 block when upsampling. All of that is written twice, and nothing forces the copies to agree. If someone corrects an edge rule in Vote and forgets the other method, weighted and strongest-sample results quietly cover different pixels.

The second problem is where the bounds are tested. The condition sits inside both offset loops and makes up to eight comparisons, four of them choosing their limit through the reverse flag. With a radius of 3 that is 49 evaluations per input pixel, even in the middle of the image where none can fail. Nothing in the condition needs to be rediscovered per offset: xIn, yIn and the match are fixed for the whole patch.

Looking at the condition closely, the two modes test the same thing. In forward mode xOut is patch.X + dxIn and must lie below wOut, while xOrigin is xIn + dxIn and must lie below wIn. In reverse mode the names swap and so do the limits, so patch.X + dxIn is still held against wOut and xIn + dxIn against wIn. The vertical tests behave the same way. The reverse flag therefore has no influence on which offsets survive, only on which surviving position is read and which is written.

That means the surviving offsets form a plain rectangle. Horizontally the lower end is the negated minimum of radius, xIn and patch.X, and the upper end is the minimum of radius, wIn - 1 - xIn and wOut - 1 - patch.X. The vertical range follows from the heights. I compute these four limits once after the weight and loop only over what is left. The skip test then disappears instead of being moved around.

Upsampling fits the same shape. The present code maps an offset pair to four calls at doubled coordinates plus 0 or 1 on each axis. Over a contiguous offset range those positions are contiguous too, so doubling the base positions and running from dxMin * 2 up to but excluding (dxMax + 1) * 2 covers exactly the same pixels. With a scale of 1 or 2, a single loop serves both cases and the four hand-written calls are no longer needed.

Take an interior row with both widths 100, radius 3, xIn = 1 and patch.X = 98, and a vertical position far from any edge. Today the loops try dxIn from -3 to 3. The values -3 and -2 push xIn below 0, and 2 and 3 push the match to 100 or beyond, so only -1, 0 and 1 survive. Over seven rows that is 49 offsets tested and 21 used. The new limits are -1 and 1 directly, so the loops visit 21 positions and nothing is rejected.

With upsampling in forward mode, the same pixel gives 21 × 4 = 84 Sum calls today, reading columns 194 to 199 and writing columns 0 to 5. In the new form xRead is 196 and xWrite is 2, dx runs from -2 to 3 and dy from -6 to 7, which is 6 × 14 = 84 calls on the same columns. In reverse mode the two bases trade places and the ranges stay as they are.

Order deserves care, because float addition depends on it and a strongest-sample rule can depend on it for equal weights. The order of patches does not change: yIn is still the outer loop and xIn the inner one. Inside a patch the upsampled calls now go along whole pixel rows instead of block by block, but within one patch each offset writes its own accumulator pixel, so no pixel receives two samples whose order could be exchanged. Every accumulator pixel sees the same samples in the same sequence, and the sums should match bit for bit.

I considered passing a delegate for the accumulation step. It would remove the boolean, but it puts an indirect call on the innermost path, executed for every sample, which works against the other half of the purpose. A strongestOnly flag tested next to the call is cheap, predictable and easier to read here. Having Vote call VoteNoWeightning or the reverse makes no sense either, since neither is a special case of the other.

So the shared traversal becomes a private method, VotePatches, and both existing methods turn into one-line calls to it. Their names and parameters stay. The class is partial and the methods are private, so their callers probably live in another part of the class and must keep compiling without attention. Sum and SumInfinite keep being called with the same argument order, read position first and write position second.

There is one degenerate case. If a match were ever far enough outside Output that no offset is valid, the present code rejects each offset in turn. The clipped range then has its lower end above its upper end, and the loops run zero times, even after scaling, because the start is never less than the end. No special guard is needed. The weight is still looked up before the range is computed, so an out-of-range distance would fail in the same place as today.

Some comments need to follow. The long description of the traversal belongs to the shared method and should say that clipping happens once and that reverse only swaps the read and write roles, since its statement about swapped bounds describes the old arrangement. The comment about skipped offsets goes away with the test it explains. The note on m_radius and the overview at the top should point to VotePatches, while the remark on the Similarity index remains accurate where it is.

A test should compare accumulators with a straightforward per-offset reference on a small field whose Input and Output differ in size, with matches placed in the corners. It should cover forward and reverse, with and without upsampling, for both methods, and demand exact equality rather than a tolerance. Unequal sizes matter because a mix-up between wIn and wOut is invisible when they are the same. Including equal patch weights in the VoteNoWeightning case would also pin down that the sequence of samples is preserved.

@@ -5,8 +5,9 @@
  * Nnf.Initialize(Nnf) and refines it in Upscale, which alternates Nnf.Minimize with
  * Nnf.ExpectationMaximization and ends by resizing the filled image to the next level's size.
  * Process2 walks the levels the same way with a forward and a reverse NNFTest2 field. Vote and
- * VoteNoWeightning scatter patch colours into a four-float-per-pixel accumulator through Sum or
- * SumInfinite, and NnfToImage or NnfToImageNoWeightning turn that accumulator back into pixels.
+ * VoteNoWeightning share the VotePatches traversal, which scatters patch colours into a
+ * four-float-per-pixel accumulator through Sum or SumInfinite, and NnfToImage or
+ * NnfToImageNoWeightning turn that accumulator back into pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         Nnf ann;
 
         /// <summary>
-        /// Half the patch size, rounded down (7 gives 3); Vote uses it as the patch half-width.
+        /// Half the patch size, rounded down (7 gives 3); VotePatches uses it as the patch
+        /// half-width.
         /// </summary>
         int m_radius;
         int m_patchSize;
@@ -303,16 +305,28 @@
         }
 
         /// <summary>
-        /// For each input pixel, takes its patch match and weight, then calls Sum for every offset
-        /// in the (2·m_radius+1)-square patch. In forward mode it reads target at the matched
-        /// position in Output space and accumulates into inFw at the input-space position; reverse
-        /// mode swaps the two roles and the bounds checked against them. With upsampling, target
+        /// Accumulates a weighted sum: every patch sample that lands on an accumulator pixel is
+        /// added to it through Sum, for NnfToImage to divide by the total weight afterwards.
+        /// </summary>
+        private void Vote(NNFTest2 ann, bool reverse, IppImage inFw, MaskedImageTest target, bool upsampling)
+        {
+            VotePatches(ann, reverse, inFw, target, upsampling, false);
+        }
+
+        /// <summary>
+        /// Traversal shared by Vote and VoteNoWeightning. For each input pixel, takes its patch
+        /// match and weight, clips the (2·m_radius+1)-square patch to both images once, then passes
+        /// every remaining offset to Sum, or to SumInfinite when strongestOnly is set. In forward
+        /// mode it reads target at the matched position in Output space and accumulates into inFw
+        /// at the input-space position; reverse mode swaps the two roles. With upsampling, target
         /// and inFw are at twice the field's resolution, and each pair becomes four matching
         /// sub-pixels of a 2×2 block.
         /// </summary>
-        private void Vote(NNFTest2 ann, bool reverse, IppImage inFw, MaskedImageTest target, bool upsampling)
+        private void VotePatches(NNFTest2 ann, bool reverse, IppImage inFw, MaskedImageTest target, bool upsampling, bool strongestOnly)
         {
             var radius = m_radius;
+            // Pixels of target and inFw per field pixel, along each axis.
+            var scale = upsampling ? 2 : 1;
 
             var hIn = ann.Input.Height;
             var wIn = ann.Input.Width;
@@ -324,51 +338,35 @@
                 for (var xIn = 0; xIn < wIn; xIn++)
                 {
                     var patch = ann.GetPatch(xIn, yIn);
-                    var xOrigin = patch.X;
-                    var yOrigin = patch.Y;
                     // Patch distance is scaled to an index out of 65536 of MaxDiff; the long
                     // multiplication keeps D × 65536 from overflowing int. D equal to half of
                     // MaxDiff reads Similarity[32768].
                     var w = (float)NNFTest2.Similarity[patch.D * 65536L / ann.MaxDiff];
-                    for (var dyIn = -radius; dyIn <= radius; dyIn++)
-                        for (var dxIn = -radius; dxIn <= radius; dxIn++)
+
+                    // An offset counts only if it stays inside Input around (xIn, yIn) and inside
+                    // Output around the match, so border patches contribute fewer samples. Both
+                    // modes share these limits.
+                    var dxMin = -Math.Min(radius, Math.Min(xIn, patch.X));
+                    var dxMax = Math.Min(radius, Math.Min(wIn - 1 - xIn, wOut - 1 - patch.X));
+                    var dyMin = -Math.Min(radius, Math.Min(yIn, patch.Y));
+                    var dyMax = Math.Min(radius, Math.Min(hIn - 1 - yIn, hOut - 1 - patch.Y));
+
+                    // The mode only decides which position is read and which is written.
+                    var xRead = (reverse ? xIn : patch.X) * scale;
+                    var yRead = (reverse ? yIn : patch.Y) * scale;
+                    var xWrite = (reverse ? patch.X : xIn) * scale;
+                    var yWrite = (reverse ? patch.Y : yIn) * scale;
+
+                    // The scaled ends are exclusive, so the last offset keeps its whole block.
+                    var dxEnd = (dxMax + 1) * scale;
+                    var dyEnd = (dyMax + 1) * scale;
+                    for (var dy = dyMin * scale; dy < dyEnd; dy++)
+                        for (var dx = dxMin * scale; dx < dxEnd; dx++)
                         {
-                            int xOut, yOut;
-
-                            if (reverse)
-                            {
-                                xOut = xIn + dxIn;
-                                yOut = yIn + dyIn;
-                                xOrigin = patch.X + dxIn;
-                                yOrigin = patch.Y + dyIn;
-                            }
+                            if (strongestOnly)
+                                SumInfinite(target, xRead + dx, yRead + dy, inFw, xWrite + dx, yWrite + dy, w);
                             else
-                            {
-                                xOut = patch.X + dxIn;
-                                yOut = patch.Y + dyIn;
-                                xOrigin = xIn + dxIn;
-                                yOrigin = yIn + dyIn;
-                            }
-
-                            // An offset is skipped entirely if either position falls outside its
-                            // image, so border patches contribute fewer samples.
-                            if (xOut < 0 || xOut >= (reverse ? wIn : wOut) ||
-                                yOut < 0 || yOut >= (reverse ? hIn : hOut) ||
-                                xOrigin < 0 || xOrigin >= (reverse ? wOut : wIn) ||
-                                yOrigin < 0 || yOrigin >= (reverse ? hOut : hIn))
-                                continue;
-
-                            if (upsampling)
-                            {
-                                Sum(target, xOut * 2, yOut * 2, inFw, xOrigin * 2, yOrigin * 2, w);
-                                Sum(target, xOut * 2 + 1, yOut * 2, inFw, xOrigin * 2 + 1, yOrigin * 2, w);
-                                Sum(target, xOut * 2, yOut * 2 + 1, inFw, xOrigin * 2, yOrigin * 2 + 1, w);
-                                Sum(target, xOut * 2 + 1, yOut * 2 + 1, inFw, xOrigin * 2 + 1, yOrigin * 2 + 1, w);
-                            }
-                            else
-                            {
-                                Sum(target, xOut, yOut, inFw, xOrigin, yOrigin, w);
-                            }
+                                Sum(target, xRead + dx, yRead + dy, inFw, xWrite + dx, yWrite + dy, w);
                         }
                 }
             }
@@ -380,61 +378,7 @@
         /// </summary>
         private void VoteNoWeightning(NNFTest2 ann, bool reverse, IppImage inFw, MaskedImageTest target, bool upsampling)
         {
-            var radius = m_radius;
-
-            var hIn = ann.Input.Height;
-            var wIn = ann.Input.Width;
-            var hOut = ann.Output.Height;
-            var wOut = ann.Output.Width;
-
-            for (var yIn = 0; yIn < hIn; yIn++)
-            {
-                for (var xIn = 0; xIn < wIn; xIn++)
-                {
-                    var patch = ann.GetPatch(xIn, yIn);
-                    var xOrigin = patch.X;
-                    var yOrigin = patch.Y;
-                    var w = (float)NNFTest2.Similarity[patch.D * 65536L / ann.MaxDiff];
-                    for (var dyIn = -radius; dyIn <= radius; dyIn++)
-                        for (var dxIn = -radius; dxIn <= radius; dxIn++)
-                        {
-                            int xOut, yOut;
-
-                            if (reverse)
-                            {
-                                xOut = xIn + dxIn;
-                                yOut = yIn + dyIn;
-                                xOrigin = patch.X + dxIn;
-                                yOrigin = patch.Y + dyIn;
-                            }
-                            else
-                            {
-                                xOut = patch.X + dxIn;
-                                yOut = patch.Y + dyIn;
-                                xOrigin = xIn + dxIn;
-                                yOrigin = yIn + dyIn;
-                            }
-
-                            if (xOut < 0 || xOut >= (reverse ? wIn : wOut) ||
-                                yOut < 0 || yOut >= (reverse ? hIn : hOut) ||
-                                xOrigin < 0 || xOrigin >= (reverse ? wOut : wIn) ||
-                                yOrigin < 0 || yOrigin >= (reverse ? hOut : hIn))
-                                continue;
-
-                            if (upsampling)
-                            {
-                                SumInfinite(target, xOut * 2, yOut * 2, inFw, xOrigin * 2, yOrigin * 2, w);
-                                SumInfinite(target, xOut * 2 + 1, yOut * 2, inFw, xOrigin * 2 + 1, yOrigin * 2, w);
-                                SumInfinite(target, xOut * 2, yOut * 2 + 1, inFw, xOrigin * 2, yOrigin * 2 + 1, w);
-                                SumInfinite(target, xOut * 2 + 1, yOut * 2 + 1, inFw, xOrigin * 2 + 1, yOrigin * 2 + 1, w);
-                            }
-                            else
-                            {
-                                SumInfinite(target, xOut, yOut, inFw, xOrigin, yOrigin, w);
-                            }
-                        }
-                }
-            }
+            VotePatches(ann, reverse, inFw, target, upsampling, true);
         }
 
         /// <summary>
